The cycle rule group dialog repeats itself and spells out simple lookups the long way. Selecting the returned rule and giving focus back is written out separately for add and delete, both refusals on confirm carry their own copy of the same error box, and finding the insert position, the time base entry and clashing rules takes hand-run counters and nested checks. Please tidy this so each shared step exists once and each lookup reads as one statement. Users must notice nothing: same selection, focus, insert position, messages and order of checks.

The code-behind of this dialog is small, but several handlers say the same thing in separate words. After adding a rule, the handler tests the returned rule for null, selects it and focuses the grid. The delete handler ends with exactly the same steps. On confirm, two different refusals each build a MessageBox call with the same caption, button and icon, and only the text differs. Anyone who wants to change how a rule is selected, or how errors look, has to find every copy.

The second weakness is control flow that hides simple questions. The insert handler starts with an index of 0 and a possibly null model, then patches both through two consecutive if blocks. The combo box handler walks the TimeBaseMode values with a counter and a break. The confirm handler loops over all rules, counts matches for each one and returns from inside the loop. None of this is wrong, but each takes more reading than the rule it expresses.

For add and delete I want one private helper that takes the rule handed back, selects it when it is not null, and always focuses the grid. I type its parameter as object because that is what SelectedItem accepts, so the helper asks no more of its argument than the assignment does. When DeleteItem returns null, the selection stays as it is and only the focus moves, which is what the comment above that call already promises.

The insert handler looks like a third candidate for that helper, but it is not quite the same. It assigns SelectedItem without a null test, so a null result would clear the selection rather than leave it alone. Whether InsertItem ever returns null still has to be checked in the view model. It also renumbers the rows after selecting. Folding it in would change one case and possibly the order of steps, so I leave its ending alone and simplify only how it finds its anchor.

That anchor is the last selected rule, or failing that the first rule, or failing that nothing. A null-coalescing expression over LastOrDefault and FirstOrDefault says this directly, and the index follows as 0 for no anchor and IndexOf otherwise. Take three rules with the second and third selected in that order: today the model becomes the third and the index 2, and the new form yields the same pair. With nothing selected both forms give the first rule and 0. With an empty list both give null and 0.

One detail there is worth keeping in mind. If the selected rule were somehow absent from Children, IndexOf would give -1 today and would still give -1 afterwards, because I only ask for the position when there is a model and pass the answer on untouched. I do not want to slip a new guard into a tidy-up. The handler is also the only place that names IEnumerable, so the System.Collections.Generic import has no purpose once the intermediate variable is gone, and it should go too.

For the combo box, the position of the rule's TimeBaseDisplay is the number of values that come before it, so TakeWhile followed by Count expresses it exactly. With values A, B, C and a display of B, the loop leaves the counter at 1, and counting the values ahead of B also gives 1. A display of A gives 0 in both forms.

The obvious alternative is to turn the values into a list and call IndexOf, and I reject it because of the missing case. With values A, B, C and a display of D, the loop runs to the end and hands 3 to SelectedIndex. TakeWhile also takes all three and gives 3. IndexOf would give -1, which explicitly means no selection to a WPF combo box, while an index past the end is a different request. I keep a Cast to string because the loop declares its variable as string, and that preserves the same conversion whatever the collection's static element type is.

On confirm, the duplicate check becomes a single Any over the rules, with the same inner Count comparing TimeBaseKey and TimeFactor. Suppose three rules share a key and have factors 5, 5 and 10. Today the first rule counts 2, the error appears and the handler returns. The new condition is true at that same first rule, so the same text appears once. With factors 5 and 10 only, each rule counts 1, the condition is false and the check for a selected rule runs next, as it does now.

I considered grouping the rules by key and factor, which would avoid the repeated counting. Grouping relies on Equals and hash codes rather than on the == operator used here, and I would have to confirm that they agree for whatever types those two properties have. A dialog edited by hand probably holds few rules, so the repeated count hardly matters, and keeping the comparison as written is the safer choice. Both refusals then go through one small method that owns the caption, the OK button and the Hand icon.

The comments need some care along the way. The explanation of the count still matters, since a threshold of 1 looks odd until one remembers that a rule matches itself, so it moves next to the new condition. The worked example for the time base position stays as well. The remark on the insert anchor remains true word for word. The constructor and the handler signatures need no attention, and the code that opens this dialog with a view model and an owner is unaffected.

A test should pin the cases where a careless simplification would drift. For insertion, that is several selected rules, none selected and an empty list, checking both the model and the index that reach InsertItem. For add and delete, it is a null result leaving the selection untouched while focus returns. For the combo box, it is a display that matches no value. For confirm, it is duplicate rules with none selected, where only the duplicate message may appear, and distinct rules with none selected, where only the TimerEnableInfo text may appear.

@@ -15,7 +15,6 @@
 using Resource = LantaDex.RTDB.Config.Resources.Resource;
 using DIAView.Common.Helpers;
 using System.Windows.Controls;
-using System.Collections.Generic;
 using LantaDex.RTDB.Config.Common;
 
 namespace LantaDex.RTDB.Config.VarRecord.View
@@ -76,10 +75,18 @@
             // Pushes any cell still being edited into its rule before the collection changes. The
             // insert and delete handlers do the same.
             CrDatagrid.CommitEdit();
-            CycleRuleViewModel item = _cycleRuleGroupViewModel.AddItem();
-            if (item != null)
-            {
-                CrDatagrid.SelectedItem = item;
+            SelectRuleAndFocus(_cycleRuleGroupViewModel.AddItem());
+        }
+
+        /// <summary>
+        /// Selects the rule that a command handed back and gives focus back to the grid. With null,
+        /// the selection is left as it is and only the focus moves.
+        /// </summary>
+        private void SelectRuleAndFocus(object rule)
+        {
+            if (rule != null)
+            {
+                CrDatagrid.SelectedItem = rule;
             }
             CrDatagrid.Focus();
         }
@@ -96,17 +103,9 @@
             // The insert anchor is the last entry of SelectedItems. With nothing selected it falls
             // back to the first rule, at index 0. On an empty list the model stays null and the
             // index stays 0.
-            IEnumerable<CycleRuleViewModel> selectedItems = CrDatagrid.SelectedItems.Cast<CycleRuleViewModel>();
-            int index = 0;
-            CycleRuleViewModel model = selectedItems.LastOrDefault();
-            if (model == null && _cycleRuleGroupViewModel.Children.Count > 0)
-            {
-                model = _cycleRuleGroupViewModel.Children[0];
-            }
-            if (model != null)
-            {
-                index = _cycleRuleGroupViewModel.Children.IndexOf(model);
-            }
+            CycleRuleViewModel model = CrDatagrid.SelectedItems.Cast<CycleRuleViewModel>().LastOrDefault()
+                ?? _cycleRuleGroupViewModel.Children.FirstOrDefault();
+            int index = model == null ? 0 : _cycleRuleGroupViewModel.Children.IndexOf(model);
             var item = _cycleRuleGroupViewModel.InsertItem(model, index, false);
             CrDatagrid.SelectedItem = item;
             // An insert shifts every row after it, so the headers are renumbered.
@@ -138,12 +137,7 @@
             var selectedItem = CrDatagrid.SelectedItems.Cast<CycleRuleViewModel>().ToList();
             // DeleteItem returns the rule to select after the removal. When it returns null, the
             // selection is left as it is.
-            var item = _cycleRuleGroupViewModel.DeleteItem(selectedItem);
-            if (item != null)
-            {
-                CrDatagrid.SelectedItem = item;
-            }
-            CrDatagrid.Focus();
+            SelectRuleAndFocus(_cycleRuleGroupViewModel.DeleteItem(selectedItem));
         }
 
         private void Grid_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -163,18 +157,10 @@
             }
             else
             {
-                int i = 0;
-                // Finds the position of the rule's TimeBaseDisplay among the TimeBaseMode values.
-                // For example, with values A, B, C and a display of B, i ends at 1.
-                foreach (string v in ComboboxDic.TimeBaseMode.Values)
-                {
-                    if (v == model.TimeBaseDisplay)
-                    {
-                        break;
-                    }
-                    i++;
-                }
-                comboBox.SelectedIndex = i;
+                // The position of the rule's TimeBaseDisplay is the number of TimeBaseMode values
+                // ahead of it. For example, with values A, B, C and a display of B, it is 1.
+                comboBox.SelectedIndex = ComboboxDic.TimeBaseMode.Values.Cast<string>()
+                    .TakeWhile(v => v != model.TimeBaseDisplay).Count();
             }
         }
 
@@ -185,28 +171,28 @@
 
         private void Confirm_OnClick(object sender, RoutedEventArgs e)
         {
-            foreach (CycleRuleViewModel model in _cycleRuleGroupViewModel.Children)
-            {
-                // Counts the rules that share this rule's TimeBaseKey and TimeFactor; the count
-                // includes the rule itself. Two rules that both have the same key and factor 5
-                // give a count of 2, so an error is shown and the dialog stays open.
-                int count = _cycleRuleGroupViewModel.Children.Count(item => item.TimeBaseKey == model.TimeBaseKey && item.TimeFactor == model.TimeFactor);
-                if (count > 1)
-                { 
-                    MessageBox.Show(string.Format(Resource.SameTimeBaseAndTimeFactor, Resource.TimeBase, Resource.TimeFactor), Resource.Error, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                    return;
-                }
-            }
-            if (!_cycleRuleGroupViewModel.Children.Any(item => item.IsSelected))
-            {
-                MessageBox.Show(Resource.TimerEnableInfo, Resource.Error, MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+            var rules = _cycleRuleGroupViewModel.Children;
+            // Counts the rules that share a rule's TimeBaseKey and TimeFactor; the count includes
+            // the rule itself. Two rules that both have the same key and factor 5 give a count of
+            // 2, so an error is shown and the dialog stays open.
+            if (rules.Any(rule => rules.Count(item => item.TimeBaseKey == rule.TimeBaseKey && item.TimeFactor == rule.TimeFactor) > 1))
+            {
+                ShowErrorMessage(string.Format(Resource.SameTimeBaseAndTimeFactor, Resource.TimeBase, Resource.TimeFactor));
+                return;
+            }
+            if (!rules.Any(item => item.IsSelected))
+            {
+                ShowErrorMessage(Resource.TimerEnableInfo);
                 return;
             }
             // Setting DialogResult closes the dialog and reports success to the code that opened
             // it.
             DialogResult = true;
+        }
+
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, Resource.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void SetAbsolateTime_OnClick(object sender, RoutedEventArgs e)
